The stage-play flags are meant to say which stage is being played, but nothing keeps them to one stage. Selecting a stage sets its flag to 1, and because every value is static and survives scene loads, a flag from an earlier stage stays 1 unless something else clears it. After playing stage 1 and then picking stage 2, both flags can read 1, and code that picks "the stage in play" may apply the wrong start score, thresholds or high score. Selecting a stage should leave exactly that stage marked as in play, whatever was played before.

Right now the six stage-play flags, isStagePlay_st01 to isStagePlay_st06, are plain static int fields that start at 0. The comment on the scores says the stage in play is chosen by these flags, and the doc comment on isStagePlay_st02 says BtnStageNN in StageSelectButton sets its flag to 1 before the "stage" scene loads, and that the flag survives the load because it is static. Setting one flag does nothing to the other five, and nothing in this class clears them.

That is where the weakness comes from. Static values outlive every scene, so once a flag has been set to 1, it stays at 1 until some code writes 0 to it. Take stage 1 then stage 2. Today that gives isStagePlay_st01 = 1 and isStagePlay_st02 = 1. A reader that tests st01 first would probably treat this as stage 1 and use a start score of 100 and a clear score of 500 instead of 150 and 600. Whether the stage scene or the select screen already resets the old flag still has to be checked. Even if one path does, the invariant belongs with the data, because every button that sets a flag has to remember to clear the rest.

I want the class itself to guarantee that at most one stage is in play, while callers keep writing and reading the same names. Turning the six fields into static properties does that with no change at the call sites. Game.isStagePlay_st02 = 1 still compiles, and so do reads and increments. Each property keeps its value in one shared private array of six ints, so the initial state is still all zeros. The setter goes through a single private helper. When the value written is 1, the helper zeroes all six slots and then stores the 1. Any other value touches only its own slot. So clearing a flag with 0 behaves exactly as before, and writing 1 to an already-set flag is harmless.

I also considered a new "select stage N" method that clears and sets the flags. It would only help callers that are rewritten to use it, and the buttons elsewhere would keep writing the fields directly, which leaves the bug where it is. Hooking stageNum into the same setter is tempting too. But stageNum feeds the debug label "stage" + stageNum, and changing what it shows is not part of this task, so it stays as it is.

Under the new lines, the same sequence goes like this. Stage 1 sets st01 to 1. Then choosing stage 2 writes 1 to st02, which first clears st01. The result is st01 = 0 and st02 = 1, so any reader sees stage 2 with its 150 start and 600 clear. Selecting stage 6 straight after gives st06 = 1 and the other five at 0.

There are a few edge cases. Writing 0 to a flag that is already 0 changes nothing. Writing a value other than 0 or 1 stores that value and leaves the others alone, as before. The clear flags isStageClear_stNN stay plain fields on purpose, because several stages can be cleared at once. [System.NonSerialized] only applies to fields, so it moves to the backing array. The properties are static and were never serialized anyway, so the saved format is untouched. The fields shown in use, stageNum and isGacha58, are not affected.

Comments need mending too. The note that every field here is static becomes "every value", since six of those values are now properties. The scores comment should say that at most one flag is 1. The isStagePlay_st02 doc comment should add that setting any flag to 1 puts the other five back to 0.

A test should set st01 to 1, then st02 to 1, and check that st01 reads 0 and st02 reads 1. It should also check that writing 0 to st02 leaves the others at 0, that setting the same flag to 1 twice keeps it at 1, and that all six read 0 at start.

@@ -8,10 +8,10 @@
 	// Language: 0 English, 1 Japanese.
 	[System.NonSerialized] public static int isLang;
 
-	// Stage scores, the one in play chosen by the isStagePlay flags.
+	// Stage scores, the one in play chosen by the isStagePlay flags, of which at most one is 1.
 	[System.NonSerialized] public static int score01;
 	/// <summary>
-	/// Every field here is static, starting at 0, false or its initializer. Engine.Load replaces
+	/// Every value here is static, starting at 0, false or its initializer. Engine.Load replaces
 	/// only the scene's objects, so a value set in one scene is still there in the next.
 	/// </summary>
 	[System.NonSerialized] public static int score02;
@@ -34,17 +34,19 @@
 	[System.NonSerialized] public static int high_score_st05;
 	[System.NonSerialized] public static int high_score_st06;
 
-	// Stage plays (1: in play) and clears (1: cleared), the debug counters and area unlocks.
-	[System.NonSerialized] public static int isStagePlay_st01;
+	// Stage plays (1: in play, one stage at most) and clears (1: cleared), the debug counters and area unlocks.
+	[System.NonSerialized] private static int[] stagePlayFlags = new int[6];
+	public static int isStagePlay_st01 { get { return stagePlayFlags[0]; } set { SetStagePlay(0, value); } }
 	/// <summary>
 	/// BtnStageNN in StageSelectButton sets its flag to 1 before StageLoad fades and loads "stage",
-	/// and the flag survives that load because it is static.
-	/// </summary>
-	[System.NonSerialized] public static int isStagePlay_st02;
-	[System.NonSerialized] public static int isStagePlay_st03;
-	[System.NonSerialized] public static int isStagePlay_st04;
-	[System.NonSerialized] public static int isStagePlay_st05;
-	[System.NonSerialized] public static int isStagePlay_st06;
+	/// and the flag survives that load because it is static. Setting any flag to 1 puts the other
+	/// five back to 0, so a flag left from an earlier stage never stays 1 beside the new one.
+	/// </summary>
+	public static int isStagePlay_st02 { get { return stagePlayFlags[1]; } set { SetStagePlay(1, value); } }
+	public static int isStagePlay_st03 { get { return stagePlayFlags[2]; } set { SetStagePlay(2, value); } }
+	public static int isStagePlay_st04 { get { return stagePlayFlags[3]; } set { SetStagePlay(3, value); } }
+	public static int isStagePlay_st05 { get { return stagePlayFlags[4]; } set { SetStagePlay(4, value); } }
+	public static int isStagePlay_st06 { get { return stagePlayFlags[5]; } set { SetStagePlay(5, value); } }
 	[System.NonSerialized] public static int isStageClear_st01;
 	[System.NonSerialized] public static int isStageClear_st02;
 	[System.NonSerialized] public static int isStageClear_st03;
@@ -264,4 +266,20 @@
 	[System.NonSerialized] public static int isGacha73;
 	[System.NonSerialized] public static int isGacha74;
 	[System.NonSerialized] public static int isGacha75;
+
+	/// <summary>
+	/// Stores one stage play flag. Setting a flag to 1 clears all six first, so at most one stage
+	/// is in play; any other value touches only its own flag.
+	/// </summary>
+	private static void SetStagePlay(int index, int value)
+	{
+		if (value == 1)
+		{
+			for (int i = 0; i < stagePlayFlags.Length; i++)
+			{
+				stagePlayFlags[i] = 0;
+			}
+		}
+		stagePlayFlags[index] = value;
+	}
 }
